When the installer closes a Windows service, Windows also takes down any other services that depend on it. Starting the service again afterwards brings back only that one service, and still reports success, so the dependent services stay down until somebody notices. Starting a service again should also bring back the dependent services that were up when it was closed, leave alone those that were already down, and report failure if any does not come up in reasonable time. A service that is already running should count as started, not as a failure.

Closing a service comes down to a call to service.Stop() once CanStop is true. That call does more than its name says: ServiceController.Stop first stops every running service that depends on the target, because Windows refuses to stop a service that others still need. Nothing here records which services went down that way. Start later calls service.Start() on the one controller and returns true. Windows starts the dependencies of a service by itself, but never its dependents, so whatever Stop took down stays down.

Take a service A with two dependents, B running and C stopped. Today Close stops B and then A, and Start starts A and returns true while B remains stopped. With the new behaviour Close notes B before calling Stop and skips C. Start then starts A, waits for it to run, starts B, waits for that too and returns true. C ends as it began.

The only moment when this can be known is just before Stop, so the recording belongs there. Starting every entry of DependentServices in Start would need no memory, but it would also start services that an administrator had deliberately left stopped. I hold on to the ServiceController objects and not their names, since they already point at the right machine. Each one is refreshed before its status is read, because the controller caches it. A paused dependent counts as up and comes back running, not paused, which I accept.

Close may be called more than once on the same object, for instance if Stop fails after some dependents are already down. A second pass would see those as stopped, so replacing the list would forget them. I therefore only add to it, comparing by ServiceName to avoid duplicates. An entry leaves the list once its start has succeeded or it is found not to be stopped, so a failed one is tried again on the next Start and a later close and start cycle begins clean.

Order matters on the way back up. Windows lists dependents in the reverse of their start order, which suits stopping, so I walk the list from the end. One dependent may need another, so I wait for each to reach Running before going on, and wait for the main service before the first. The wait is limited to 30 seconds per service. The price is that Start can now block its caller, but only when there is something to bring back; with an empty list it returns straight after the start request, as now.

Bringing dependents back creates a conflict I have to settle in the same place. The installer builds a list of these wrappers, one per service it finds, so a dependent may well have a wrapper of its own. If A has already brought B up, B's own Start would call service.Start() on a running service, get an exception and return false. The same already happens in reverse today, when starting B pulls A up first. So Start now refreshes the status and skips the request when the service is Running or StartPending. A service that is already running gives false under the present lines and true under the new ones.

The result stays a single bool. If one dependent fails or times out, the others are still tried and Start returns false, because the machine is not back to where it was. A main service that misses the wait also gives false, through the existing catch. Process wrappers still start nothing and return true. One thing to check in the form is a dependent whose own wrapper has Restart cleared: starting the main service will bring it back regardless.

A test needs real services, or a small pair installed for the purpose. It should pin down that a running dependent returns, that a stopped one stays stopped, that a chain of two dependents comes up in order, that a disabled dependent makes Start return false without holding back the rest, and that Start on a running service returns true.

@@ -6,6 +6,7 @@
  * control to the form's RestartAsAdmin.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.ComponentModel;
 using System.ServiceProcess;
@@ -30,6 +31,10 @@
         public ServiceController service;
         public string procesFile;
 
+        // Dependent services that were up when Close stopped the service.
+        private readonly List<ServiceController> stoppedDependents = new List<ServiceController>();
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+
         private bool _closeErr;
         public bool CloseErr { get { return _closeErr; } }
         public string Application
@@ -81,6 +86,7 @@
                 {
                     if (service.CanStop)
                     {
+                        RememberDependents();
                         service.Stop();
                         _closeErr = false;
                     }
@@ -125,14 +131,64 @@
             }
         }
 
+        // Stop also stops the services that depend on this one, so note which of them are up.
+        // A repeated Close only adds to the list.
+        private void RememberDependents()
+        {
+            foreach (ServiceController dependent in service.DependentServices)
+            {
+                dependent.Refresh();
+                if (dependent.Status != ServiceControllerStatus.Stopped
+                    && dependent.Status != ServiceControllerStatus.StopPending
+                    && !stoppedDependents.Exists(d => d.ServiceName == dependent.ServiceName))
+                    stoppedDependents.Add(dependent);
+            }
+        }
+
+        private bool StartDependents()
+        {
+            if (stoppedDependents.Count == 0)
+                return true;
+
+            service.WaitForStatus(ServiceControllerStatus.Running, StartTimeout);
+            bool allStarted = true;
+            // Windows lists dependents in the reverse of their start order.
+            for (int i = stoppedDependents.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    ServiceController dependent = stoppedDependents[i];
+                    dependent.Refresh();
+                    if (dependent.Status == ServiceControllerStatus.Stopped)
+                    {
+                        dependent.Start();
+                        dependent.WaitForStatus(ServiceControllerStatus.Running, StartTimeout);
+                    }
+                    stoppedDependents.RemoveAt(i);
+                }
+                catch
+                {
+                    allStarted = false;
+                }
+            }
+            return allStarted;
+        }
+
         public bool Start()
         {
             try
             {
                 // A process wrapper starts nothing and still returns true, while any exception
-                // from starting a service returns false.
+                // from starting a service returns false. A service that is already up counts as
+                // started.
                 if (service != null)
-                    service.Start();
+                {
+                    service.Refresh();
+                    if (service.Status != ServiceControllerStatus.Running
+                        && service.Status != ServiceControllerStatus.StartPending)
+                        service.Start();
+                    return StartDependents();
+                }
                 return true;
             }
             catch
